The energy label on the wall-nut is green at every value, although a click needs 10 energy. Below that the click is ignored without any sign, so a player cannot tell a plant that is still charging from one whose click went unnoticed.

Let the label show whether a click will be accepted: green from 10 energy up, gray below. When a click is refused for lack of energy, turn it red for about half a second, or until there is enough energy. The number, black shadow, click cost and energy gains stay as they are.

The label is created with Color.green and the text "0", and from then on UpdateText only rewrites the number. Nothing touches the colour again, so a plant at 0 energy and a plant at 40 look equally ready. The player has to remember that CLICK_ENERGY_COST is 10 and compare the number with it on every plant.

The click itself gives no help either. In OnClick, when self.Energy is below CLICK_ENERGY_COST, the method returns at once and leaves nothing behind. From the player's side, a refused click and a click that never reached the plant are the same thing. The label is the natural place to answer both questions, because it already belongs to this plant and is already refreshed continuously.

I want one rule to decide both whether the click is accepted and whether the label is green. If UpdateText carried its own comparison, someone could later change the one in OnClick and the label would start promising clicks that are refused. So a small predicate, HasClickEnergy, holds energy >= CLICK_ENERGY_COST, which is the exact negation of the present test. OnClick asks it, and so does the colour choice. Exactly 10 energy is still enough, and 9 is still not.

For the refusal signal, OnClick is static and works on the component it has fetched, so it can store a moment on self until which the refusal counts as fresh. UpdateText then compares the clock with that moment. I prefer this to setting the label red directly in OnClick: UpdateText is about to set the colour every time it runs, so a direct assignment would be overwritten almost immediately, and OnClick would also need its own null check for a label that was never created. A stored time avoids both, and a second refused click simply pushes the moment further out.

The clock should be Time.unscaledTime rather than Time.time. This is feedback for a person, and half a second ought to feel the same whether the game runs fast or slow. With scaled time, a time scale of zero would also leave the label red until play resumes. The starting value of -1 means that no refusal is pending, since the clock never reads below that.

The order of the colour checks matters. Suppose a click is refused at 8 energy and a tire crash then adds 12 within the half second. The plant now holds 20 and can pay, so the label must be green, even though the refusal is still recent. Affordability therefore comes first, and red is only possible below the cost. There is a second trap in the same window: a refusal at 8, a gain of 10, then a successful click that leaves 8 again. Without further care the label would go back to red straight after a click that worked. Clearing the stored moment when the energy is spent prevents that, and the label goes gray.

Creation needs a small adjustment. InitText makes the label with the text "0", so green would be wrong from the first moment. Asking the same colour function for 0 energy gives gray, which matches the text it is created with. Any real value is picked up when UpdateText next runs, as the number already is. The shadow keeps Color.black, because its job is contrast, and the comment that calls its partner the green label has to change, as do the descriptions of OnClick and UpdateText.

Take a plant with 7 energy that gets clicked. Today the click returns, the energy stays 7 and the label stays a green "7". With the new behaviour the energy also stays 7 and nothing fires, but the "7" turns red for half a second and then returns to gray. Take 25 energy instead: today the click leaves 15 under a green label, and that remains so. A further click leaves 5, which today is still green and will now be gray.

Callers need no adjustment. Core assigns SuperHypnoObsidianWallNut.OnClick to the plant's click entry, and its signature stays the same; PlantID and DAMAGE_LIMIT, which the patches read, are not involved. Both helpers are private and static: they depend only on their arguments, and this also probably keeps them out of what type injection has to handle for instance methods, though I would still confirm that the component registers cleanly when the plugin loads.

A test should pin the boundary first: 9 gives gray, 10 gives green, and 9 with a fresh refusal gives red, while 10 with a fresh refusal stays green. Next, a refused click must leave Energy untouched, and an accepted one must reduce it by 10 and clear the pending refusal. The remaining check is in the game: click a fresh plant at 0 energy and watch the label go red, then gray, while the number and its black shadow stay put.

@@ -49,6 +49,13 @@
         private const float HYPNOSIS_CHANCE = 0.2f; // 20%即时魅惑概率
         private const float DOOM_HYPNOSIS_CHANCE = 0.1f; // 10%毁灭魅惑概率
         private const int CLICK_ENERGY_COST = 10;
+        private const float CLICK_REJECTED_SECONDS = 0.5f; // 点击无效时标签变红的时长（秒）
+
+        /// <summary>
+        /// Unscaled time until which the label signals a refused click, so the signal lasts equally
+        /// long at any game speed; -1 means that no refusal is pending.
+        /// </summary>
+        private float _clickRejectedUntil = -1f;
 
         private ObsidianWallNut _cachedPlant;
         private bool _isInitText;
@@ -181,8 +188,9 @@
         }
 
         /// <summary>
-        /// Does nothing below 10 energy; otherwise, for example with 25 energy, it leaves 15 and
-        /// fires one doom explosion one column ahead in the plant's row.
+        /// Below 10 energy it spends and fires nothing and only has the energy label turn red for
+        /// half a second; otherwise, for example with 25 energy, it leaves 15 and fires one doom
+        /// explosion one column ahead in the plant's row.
         /// </summary>
         public static void OnClick(Plant plant)
         {
@@ -204,13 +212,18 @@
             }
 
             // 检查并消耗能量
-            if (self.Energy < CLICK_ENERGY_COST)
-            {
-                return; // 能量不足，点击无效
+            if (!HasClickEnergy(self.Energy))
+            {
+                // 能量不足，点击无效，标签短暂变红（由 UpdateText 显示）
+                self._clickRejectedUntil = Time.unscaledTime + CLICK_REJECTED_SECONDS;
+                return;
             }
             // Energy is taken before the board is checked, so a click with no Board instance still
             // spends 10 but fires nothing; the sound still plays.
             self.Energy -= CLICK_ENERGY_COST;
+            // An accepted click ends an earlier refusal, or the label could turn red again when
+            // this click drops the energy below the cost.
+            self._clickRejectedUntil = -1f;
 
             int column = plant.thePlantColumn;
             int row = plant.thePlantRow;
@@ -418,26 +431,52 @@
             // 创建能量显示文本 - 使用 TrySetPlantText 方法
             if (_energyText == null)
             {
-                _energyText = TrySetPlantText("能量", Color.green, new Vector2(0f, -0.7f), head, "0", 1);
+                // The label starts as "0", so it also starts in the colour for 0 energy.
+                _energyText = TrySetPlantText("能量", GetEnergyColor(0, false), new Vector2(0f, -0.7f), head, "0", 1);
             }
 
             if (_energyTextShadow == null)
             {
-                // The black copy sits 0.02 right of and 0.02 below the green label, giving a drop
+                // The black copy sits 0.02 right of and 0.02 below the energy label, giving a drop
                 // shadow; both use sorting order 1.
                 _energyTextShadow = TrySetPlantText("能量Shadow", Color.black, new Vector2(0.02f, -0.72f), head, "0", 1);
             }
         }
 
         /// <summary>
+        /// Whether the given energy pays for a click. OnClick and the label colour both ask here, so
+        /// the label is never green for a click that OnClick refuses for lack of energy.
+        /// </summary>
+        private static bool HasClickEnergy(int energy)
+        {
+            return energy >= CLICK_ENERGY_COST;
+        }
+
+        /// <summary>
+        /// Enough energy always gives green, even just after a refused click; below the cost the
+        /// label is red while the refusal is fresh and gray otherwise.
+        /// </summary>
+        private static Color GetEnergyColor(int energy, bool clickRejected)
+        {
+            if (HasClickEnergy(energy))
+            {
+                return Color.green;
+            }
+            return clickRejected ? Color.red : Color.gray;
+        }
+
+        /// <summary>
         /// Both labels show the same number and are rewritten on every frame where Update finds a
-        /// head; a label that failed to be created stays null and is skipped.
+        /// head; a label that failed to be created stays null and is skipped. Only the front label
+        /// changes colour, the shadow stays black.
         /// </summary>
         private void UpdateText()
         {
             if (_energyText != null)
             {
+                bool clickRejected = Time.unscaledTime < _clickRejectedUntil;
                 _energyText.text = Energy.ToString();
+                _energyText.color = GetEnergyColor(Energy, clickRejected);
             }
             if (_energyTextShadow != null)
             {
